The long transport tests wait on a dozen conditions, and any that never comes true fails with the same bare "Timed out waiting." message. The failure should say which condition it was waiting for and for how long, without every caller spelling that out.

The `Until` helper polls its condition every 50 ms. Once the deadline passes, it fails through `Assert.True` with the fixed text "Timed out waiting.". The first test waits for roster entries, presence, link states, chats and two files. The reconnect test waits for reconnect counts and the direct link several times. A timeout in either one reads exactly the same, so finding which step stalled means adding prints or stepping through. That hurts most here, where a stall can come from the server, the link manager or the transfer service.

I could give `Until` a description parameter and write a label at each call. But that is many call sites, and the labels would drift from the conditions over time. The condition itself is already the best description. `CallerArgumentExpression` lets the compiler pass the source text of the `condition` argument into an optional `what` parameter, so callers stay as they are. The attribute needs `System.Runtime.CompilerServices`, so that import goes in beside the other `System` usings. The file already uses primary constructors, so the language version covers both the attribute and `nameof` on a parameter inside it.

The new parameter comes after `seconds`, so `Until(() => reconnects is [1, 1], 45)` still binds 45 to `seconds`. No existing call passes a third argument, so nothing else has to change. The message also reports the `seconds` value, so a 45-second wait is told apart from the default 20. Passing a method group works too: `Until(Direct)` records the text "Direct", which names the local function clearly enough.

Take a stall in `Until(() => bobClient.Files.Count == 2)`. Today it reports "Timed out waiting.". With the change it reports "Timed out after 20 s waiting for () => bobClient.Files.Count == 2.". A stalled `Until(Direct)` in the reconnect test becomes "Timed out after 20 s waiting for Direct.". The polling, the deadline and the pass behaviour are all unchanged. Only the failure text changes.

@@ -4,6 +4,7 @@
  * invitations made over the management pipe; the handshake's refusals.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using BellaVel.Core.Management;
 using BellaVel.Core.Messages;
@@ -87,10 +88,12 @@
         Operation = "CreateInvitation", InvitationMinutes = 60, ChannelIds = [ChannelRules.GeneralId]
     })).Invitation!.Token;
 
-    private static async Task Until(Func<bool> condition, int seconds = 20)
+    /// <summary>Waits for the condition; a timeout names the condition that never came true and how long it was given.</summary>
+    private static async Task Until(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting.");
+            Assert.True(DateTime.UtcNow < deadline, $"Timed out after {seconds} s waiting for {what}.");
     }
 
     [Fact]
